The editor chosen for a characteristic cell depends on more than that cell's own metadata. When a list characteristic has a blank class or characteristic ID, the IDs of whichever column was focused before are reused, so another characteristic's values can be offered. A field name containing an apostrophe breaks the metadata lookup and shows the generic error. So does a blank list type. A column shared by genealogies with different types keeps a stale list, number or date editor. The list editors also stay usable on rows with no matching metadata. Each cell should get the editor its own metadata describes.

Every time the focused cell changes, ShowCustomCharacteristics looks up the metadata row in oDsCustomChar whose OBJ_TYPE_ID is the focused row's DOCUMENT_GENEALOGYID and whose FIELD_NAME is the focused column's field name. If it finds one, it works through a chain of conditions. IS_OBSOLETE is read first. Then LOV_TYPE 1 or 2 picks rpiComboAuto or rpiComboWrench and loads the list. Otherwise DATA_TYPE 0 or 2 picks riNumericText, 3 picks riCustomDate, and anything else leaves the column alone. Finally AllowEdit is set from the obsolete flag. If nothing matches, ribLoVcombo, riCustomDate and riNumericText become read-only, and columns whose Name contains "tlc" are locked.

The first problem is iCurClassId and icurCharId. In both list branches each ID is only assigned when its metadata value is not blank. The field comment says plainly that they are never reset. Say I focus a list column whose row has CLASS_ID 4 and CHAR_ID 9, and then a list column whose row has a blank CLASS_ID and CHAR_ID 15. The second column gets LoadLov(4, 15, false), which asks for class 4's values of a characteristic that may not belong to class 4. If both are blank, LoadLov(4, 9, false) lists the first column's values in the second column. Neither list has anything to do with the focused cell. The grid menu's LoadLov(iCurClassId, icurCharId, true, ...) call reads the same fields, so it inherits the leak too.

The second problem is the filter. The field name is concatenated straight into the Select expression between single quotes. A field name like OPERATOR'S_NOTE closes the literal early. Select then throws, and the catch logs the failure and shows the generic M_1649 message instead of giving the cell an editor. The keyword AND also sits directly against the genealogy number ("OBJ_TYPE_ID=12AND ..."). That should not change what matches, but I separate them while I am on that line anyway.

Third, every metadata value goes through Convert.ToInt32 on its ToString(). IS_OBSOLETE, CLASS_ID and CHAR_ID are checked for blank first, but LOV_TYPE and DATA_TYPE are not. A DBNull LOV_TYPE therefore becomes Convert.ToInt32(""), which is a FormatException, and the user gets the generic error box on every focus of that cell. A blank LOV_TYPE plainly means "not a list". A blank DATA_TYPE means "no type I recognise".

Fourth, the editor is a property of the grid column, but the metadata is keyed by genealogy as well as field name. One FIELD_NAME can therefore be a list for genealogy A and a type outside 0, 2 and 3 for genealogy B. Focusing a B row leaves rpiComboAuto on the column, with A's values still loaded. The no-match branch has a related gap. It makes ribLoVcombo read-only, but the editors the list branches actually put on columns are rpiComboAuto and rpiComboWrench. Those stay editable on a row that has no such characteristic at all.

I want all of these decisions to come from the one matched DataRow. So I move the decision into a method, ApplyCharacteristicEditor, that takes the grid column and that row. ShowCustomCharacteristics keeps its job of finding the focused row and the metadata, and makes one call in the matched branch. The chain of conditions stays in the same order. LOV_TYPE wins over DATA_TYPE, types 0 and 2 share the numeric editor, 3 gets the date editor, and the obsolete lock is applied after the editor is set, exactly as the existing comments describe. The local iObseleteChar becomes redundant and goes; a bool inside the new method replaces it.

Numbers are read through a small GetCharMetaInt helper. It trims the cell's text, tries int.TryParse, and returns a caller-given default otherwise. The defaults are what the present code means by blank. LOV_TYPE blank is 0 (no list) and IS_OBSOLETE blank is 0 (not obsolete), matching the existing "A blank value counts as not obsolete" comment. DATA_TYPE blank is -1 (unrecognised), and CLASS_ID or CHAR_ID blank is -1, the same value the fields start with. A value that is present but not numeric now falls back to the default instead of raising FormatException. A metadata table without one of these columns still throws from the indexer, as it does now, and still ends in the existing catch.

For the IDs I chose to reset to -1 rather than keep the last good value. The alternative would be treating a blank class as "show all classes". The query's "OR @p2" term suggests that is possible, but nothing in this code says a blank class means that, so I don't invent it. With -1 the list simply holds whatever CUSTOM_LOV_MSTR has for class -1, which is probably nothing, and that beats another characteristic's values. The grid menu path passes true for bShowAll, so the class term is bypassed there. A blank class therefore still lists every value of the right characteristic, and only a blank CHAR_ID leaves that menu empty. I only touch the IDs in the list branches, as today, so focusing a numeric or date column does not disturb them.

For unrecognised data types I clear ColumnEdit, but only when the column currently holds one of the four editors this form assigns for characteristics. Designer or other code may probably put its own editors on some columns, and those I must not drop. Clearing ColumnEdit returns the column to the grid's default editor for its data type. The list branches now also set the ReadOnly of the editor they assign to false. This is required because the no-match branch now makes rpiComboAuto and rpiComboWrench read-only alongside the three editors it already covers. ribLoVcombo keeps its existing ReadOnly handling so nothing relying on it changes.

The filter escape is a one-line helper, EscapeFilterText, that doubles single quotes. Inside a quoted DataTable expression literal that is the only character that needs treatment. With it, OPERATOR'S_NOTE becomes FIELD_NAME='OPERATOR''S_NOTE' and matches its metadata row instead of throwing.

Take a metadata row with LOV_TYPE blank and DATA_TYPE 3 for genealogy 12. Today focusing that cell logs an exception and shows M_1649. Afterwards the cell gets riCustomDate, with AllowEdit following IS_OBSOLETE. Now take a list row with CLASS_ID blank and CHAR_ID blank, focused right after a class 4, characteristic 9 list column. Today LoadLov(4, 9, false) refills the combo with the previous column's values. Afterwards LoadLov(-1, -1, false) runs and the combo is empty.

Several comments become false and need mending. The field comment on iCurClassId no longer says "never reset". The method summary now says the editor follows that row alone and that the list editors are included in the read-only case. The filter comment mentions the escaping, the no-match comment names the list editors, and the "any other type keeps the column's current editor" remark moves into the new method in its corrected form. LoadLov, LoadWrenchLov and their signatures stay as they are. LoadWrenchLov gets the column's FieldName, which is the same string sColumnFieldname held.

Tests should pin down several things. A blank LOV_TYPE with DATA_TYPE 0 yields riNumericText and no error message. A list row with blank CHAR_ID leaves icurCharId at -1 even after a column with CHAR_ID 9 was focused. A field name with an apostrophe finds its metadata. A column carrying rpiComboAuto from one genealogy ends with no ColumnEdit when a row of another genealogy types it as something other than 0, 2 or 3. A row with no matching metadata leaves rpiComboAuto and rpiComboWrench read-only. An IS_OBSOLETE of 1 still assigns the editor and sets AllowEdit to false.

@@ -73,8 +73,8 @@
         private int iUpdateCustomMode = 0;
         private int iSelectedDocGenealogyID = 0;
         /// <summary>
-        /// Class and characteristic IDs of the last characteristic column that supplied them; -1
-        /// until then, and never reset when a later lookup has blank IDs.
+        /// Class and characteristic IDs of the last list characteristic column focused, taken from
+        /// that column's metadata row alone; -1 until then and whenever that row leaves an ID blank.
         /// </summary>
         private int iCurClassId = -1; 
         private int icurCharId = -1;
@@ -311,8 +311,9 @@
         #region ShowCustomCharacteristics
         /// <summary>
         /// Sets up the editor for the focused grid cell; when its column matches characteristic
-        /// metadata for the focused row's genealogy, the editor follows the LOV and data type, and
-        /// otherwise the value editors become read-only.
+        /// metadata for the focused row's genealogy, the editor follows the LOV and data type of
+        /// that metadata row alone, and otherwise the value editors, the list editors included,
+        /// become read-only.
         /// </summary>
         private void ShowCustomCharacteristics()
         {
@@ -323,7 +324,6 @@
             string sOut = string.Empty;
             string sColumnName = string.Empty;
             DataRow[] drLovMap = null;
-            int iObseleteChar = 0;
             try
             {
                
@@ -348,86 +348,25 @@
                     sColumnFieldname = gvDocuments.FocusedColumn.FieldName;
                     sColumnName = gvDocuments.FocusedColumn.Name;
                     // Metadata is matched on the genealogy ID and the focused column's field name;
-                    // only the first matching row is used.
-                    drLovMap = oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID=" + iDocGenID.ToString() + "AND FIELD_NAME='" + sColumnFieldname + "'");
+                    // quotes in the field name are doubled so the filter stays valid, and only the
+                    // first matching row is used.
+                    drLovMap = oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID=" + iDocGenID.ToString() + " AND FIELD_NAME='" + EscapeFilterText(sColumnFieldname) + "'");
                     if (drLovMap.Length > 0)
                     {
-                        if (drLovMap[0]["IS_OBSOLETE"].ToString() != string.Empty)
-                        {
-                            if (Convert.ToInt32(drLovMap[0]["IS_OBSOLETE"].ToString()) == 1)
-                            {
-                                iObseleteChar = 1;
-                            }
-                        }
-                        // LOV_TYPE is checked before DATA_TYPE, so a list-typed characteristic
-                        // always gets a combo editor whatever its data type. LOV_TYPE 1 uses the
-                        // auto-complete list and 2 the wrench list.
-                        if (Convert.ToInt32(drLovMap[0]["LOV_TYPE"].ToString()) == 1)
-                        {
-                            ribLoVcombo.ReadOnly = false;
-                            gvDocuments.Columns[sColumnFieldname].ColumnEdit = rpiComboAuto;
-                            if (drLovMap[0]["CLASS_ID"].ToString() != string.Empty)
-                            {
-                                // Blank CLASS_ID or CHAR_ID keeps the IDs from an earlier column,
-                                // and the list is loaded with those.
-                                iCurClassId = Convert.ToInt32(drLovMap[0]["CLASS_ID"].ToString());
-                            }
-                            if (drLovMap[0]["CHAR_ID"].ToString() != string.Empty)
-                            {
-                                icurCharId = Convert.ToInt32(drLovMap[0]["CHAR_ID"].ToString());
-                            }
-                            //Grids LOV
-                            this.LoadLov(iCurClassId, icurCharId, false, ref sOut);
-                        }
-                        else if (Convert.ToInt32(drLovMap[0]["LOV_TYPE"].ToString()) == 2)
-                        {
-                            ribLoVcombo.ReadOnly = false;
-                            gvDocuments.Columns[sColumnFieldname].ColumnEdit = rpiComboWrench;
-                            if (drLovMap[0]["CLASS_ID"].ToString() != string.Empty)
-                            {
-                                iCurClassId = Convert.ToInt32(drLovMap[0]["CLASS_ID"].ToString());
-                            }
-                            if (drLovMap[0]["CHAR_ID"].ToString() != string.Empty)
-                            {
-                                icurCharId = Convert.ToInt32(drLovMap[0]["CHAR_ID"].ToString());
-                            }
-                            LoadWrenchLov(sColumnFieldname,iCurClassId, icurCharId, false, ref sOut);
-
-                        }
-                        else if (Convert.ToInt32(drLovMap[0]["DATA_TYPE"].ToString()) == 0)
-                        {
-                            // Data types 0 and 2 both get the numeric editor, 3 gets the date
-                            // editor, and any other type keeps the column's current editor.
-                            riNumericText.ReadOnly = false;
-                            gvDocuments.Columns[sColumnFieldname].ColumnEdit = riNumericText;
-                        }
-                        else if (Convert.ToInt32(drLovMap[0]["DATA_TYPE"].ToString()) == 2)
-                        {
-                            riNumericText.ReadOnly = false;
-                            gvDocuments.Columns[sColumnFieldname].ColumnEdit = riNumericText;
-                        }
-                        else if (Convert.ToInt32(drLovMap[0]["DATA_TYPE"].ToString()) == 3)
-                        {
-                            riCustomDate.ReadOnly = false;
-                            gvDocuments.Columns[sColumnFieldname].ColumnEdit = riCustomDate;
-                        }
-                        // An IS_OBSOLETE value of 1 locks the column, but its editor is still
-                        // assigned above. A blank value counts as not obsolete.
-                        if (iObseleteChar == 0)
-                        {
-                            gvDocuments.Columns[sColumnFieldname].OptionsColumn.AllowEdit = true;
-                        }
-                        else
-                        {
-                            gvDocuments.Columns[sColumnFieldname].OptionsColumn.AllowEdit = false;
-                        }
+                        // Editor, list values and the obsolete lock all come from this one
+                        // metadata row.
+                        ApplyCharacteristicEditor(gvDocuments.Columns[sColumnFieldname], drLovMap[0], ref sOut);
 
                     }
                     else
                     {
-                        // No matching metadata: the shared editors become read-only, and columns
-                        // whose Name contains "tlc" are also locked.
+                        // No matching metadata: the shared editors become read-only, the two list
+                        // editors included, so a list left on the column for another row's
+                        // characteristic cannot be used here; columns whose Name contains "tlc"
+                        // are also locked.
                         ribLoVcombo.ReadOnly = true;
+                        rpiComboAuto.ReadOnly = true;
+                        rpiComboWrench.ReadOnly = true;
                         riCustomDate.ReadOnly = true;
                         riNumericText.ReadOnly = true;
                         if (sColumnName.Contains("tlc"))
@@ -456,6 +395,90 @@
         #endregion
 
 
+
+        #region ApplyCharacteristicEditor
+        /// <summary>
+        /// Gives oColumn the editor described by one characteristic metadata row. Blank or
+        /// non-numeric metadata values count as no list, an unrecognised data type and not
+        /// obsolete, instead of raising an error.
+        /// </summary>
+        private void ApplyCharacteristicEditor(GridColumn oColumn, DataRow drMeta, ref string sOut)
+        {
+            int iLovType = GetCharMetaInt(drMeta, "LOV_TYPE", 0);
+            int iDataType = GetCharMetaInt(drMeta, "DATA_TYPE", -1);
+            bool bObsolete = GetCharMetaInt(drMeta, "IS_OBSOLETE", 0) == 1;
+
+            // LOV_TYPE is checked before DATA_TYPE, so a list-typed characteristic always gets a
+            // combo editor whatever its data type. LOV_TYPE 1 uses the auto-complete list and 2
+            // the wrench list.
+            if (iLovType == 1 || iLovType == 2)
+            {
+                // The IDs come from this row alone: a blank CLASS_ID or CHAR_ID gives -1 rather
+                // than the IDs of the column focused before, so no other characteristic's values
+                // are listed.
+                iCurClassId = GetCharMetaInt(drMeta, "CLASS_ID", -1);
+                icurCharId = GetCharMetaInt(drMeta, "CHAR_ID", -1);
+                ribLoVcombo.ReadOnly = false;
+                if (iLovType == 1)
+                {
+                    rpiComboAuto.ReadOnly = false;
+                    oColumn.ColumnEdit = rpiComboAuto;
+                    //Grids LOV
+                    this.LoadLov(iCurClassId, icurCharId, false, ref sOut);
+                }
+                else
+                {
+                    rpiComboWrench.ReadOnly = false;
+                    oColumn.ColumnEdit = rpiComboWrench;
+                    LoadWrenchLov(oColumn.FieldName, iCurClassId, icurCharId, false, ref sOut);
+                }
+            }
+            else if (iDataType == 0 || iDataType == 2)
+            {
+                // Data types 0 and 2 both get the numeric editor and 3 gets the date editor.
+                riNumericText.ReadOnly = false;
+                oColumn.ColumnEdit = riNumericText;
+            }
+            else if (iDataType == 3)
+            {
+                riCustomDate.ReadOnly = false;
+                oColumn.ColumnEdit = riCustomDate;
+            }
+            else if (oColumn.ColumnEdit == rpiComboAuto || oColumn.ColumnEdit == rpiComboWrench
+                || oColumn.ColumnEdit == riNumericText || oColumn.ColumnEdit == riCustomDate)
+            {
+                // Any other data type returns the column to its default editor when it still holds
+                // a characteristic editor, which may have been set for another genealogy's
+                // characteristic of the same name; an editor set in any other way is kept.
+                oColumn.ColumnEdit = null;
+            }
+            // An IS_OBSOLETE value of 1 locks the column, but its editor is still assigned above.
+            oColumn.OptionsColumn.AllowEdit = !bObsolete;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a characteristic metadata row; a blank or non-numeric value
+        /// gives iDefault.
+        /// </summary>
+        private int GetCharMetaInt(DataRow drMeta, string sColumn, int iDefault)
+        {
+            int iValue;
+            if (int.TryParse(drMeta[sColumn].ToString().Trim(), out iValue))
+            {
+                return iValue;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value can sit inside a quoted DataTable.Select literal.
+        /// </summary>
+        private string EscapeFilterText(string sValue)
+        {
+            if (sValue == null) return string.Empty;
+            return sValue.Replace("'", "''");
+        }
+        #endregion
 
         /// <summary>
         /// Lists the values of a custom property (CUSTOM_LOV_MSTR) in the auto-complete list.
